Nothing stops two business shops from sharing a name. The insert and update methods send every shop straight to the repository, so a second "东门店" can be created, or an existing shop renamed onto another's name. The name search then returns both, and nobody can tell them apart. Shop writes should refuse a name that another shop already uses, and a batch should refuse names repeated within itself. A refused write returns an Error that names the conflicting shop name and writes nothing. Shops whose name is not changing must still update as they do today, even where duplicates already exist.

Today the two InsertBusinessShop overloads and UpdateBusinessShop do one thing each. They hand the entity to BusinessShopRepository, take the returned count, write one OperationLog row and turn the count into Success or Error. None of them looks at the shop itself. The only fields this class ever touches besides Id are ShopName and ShopAdress, which GetBusinessShopList searches. So the service has no view on whether a name is already taken, and the repository call accepts any duplicate.

That gap shows up in the search. GetBusinessShopList matches the term as a substring of the address or the name and pages the result by descending Id. Two shops called "东门店" come back as two indistinguishable rows, and whichever was inserted later sorts first. Once that happens in data, the admin who picks a shop from the list is guessing. Shop names are the business key people use, so the service that owns the writes is the right place to keep them unique.

I put the check in the service and not in a unique index. A schema change would affect stored data and whatever migrations the project runs, and rows that already collide would block it outright. An index would also surface a collision as a database exception. These write methods have no try block, so the exception would reach the caller raw instead of coming back as an OperationResult. A service check can return a readable Error in the same shape callers already handle, and it can be lenient towards existing duplicates.

The check normalises names before comparing them. A blank or whitespace-only name yields null and never takes part, so shops saved today without a name still save as they do now. I am adding uniqueness here, not a required-name rule. Other names are trimmed for the comparison only; the entity keeps whatever the caller set, because changing stored values is not what is being asked. Looking a name up in the database goes through a small protected method. It takes an array of names and an optional Id to exclude, filters BusinessShops with Contains on that array, and returns the first stored name that collides. Using an array rather than a list does not matter: Entity Framework translates Enumerable.Contains on either into an IN clause.

The single insert and the update share a second protected method. It takes one shop and an optional Id to exclude, and returns either null or the Error result. The Error carries the message "店铺名称已存在:" followed by the stored name it collided with. I return the stored name, not the submitted one, so the admin sees the exact shop to look for.

The batch insert needs one more rule, because two shops in the same list can collide with each other before either reaches the table. I collect the non-null models' normalised names and group them with StringComparer.OrdinalIgnoreCase. The first group with more than one member gives an Error "店铺名称重复:" plus the group key, which is the first occurrence as written. Only then are the names checked against the table. Null items in the list are skipped by the name collection. Whatever the repository does with them afterwards is unchanged.

Case handling is a judgement call. The in-memory comparison ignores case so it agrees with the database comparison. That comparison runs under the table's collation, which is probably case-insensitive for this kind of schema, though I still have to check the column. If the collation turned out case-sensitive, the batch would be stricter than the table check. That is the safer direction.

The update is where existing data could bite. A caller that loads shop 5, changes only its address and saves it must not fail just because some other shop already shares its name. So the update first reads the stored name for model.Id through a projection, BusinessShops filtered by Id and selected to ShopName. A projection runs as SQL and returns the database value even when the caller is saving a tracked entity it has already modified. If the normalised stored name equals the normalised new name, ignoring case, the name is not changing and the check is skipped. Only a real rename is tested, with the shop's own Id excluded. If no row has that Id, the stored name is null and the check runs. The update then reaches the repository and returns the same zero-count Error as today.

The property-based UpdateBusinessShop in the other part of this class builds a new entity and calls this update. It falls under the same rule, so partial updates that leave the name alone behave exactly as before. The code that loops over items calling InsertBusinessShop and UpdateBusinessShop will now get an Error result for a colliding item where it used to get Success. That difference is the point of the change.

A refused write does not reach the repository and writes no OperationLog row. The fixed log values, category 91, 商城页面1 and RoleName "无", keep describing repository outcomes only. The existing remark still holds: every attempt that returns from the repository leaves one log entry. The class header said the insert and update methods always write an operation log row, and that is no longer true for refused names, so I reword it. The method summaries gain a sentence about the refusal. The batch summary keeps its warning that a partial write affecting at least one row still counts as success, because that behaviour stays.

Take shop 5 named "东门店". Inserting a new shop with ShopName " 东门店 " today produces a second row, a log row "插入InsertBusinessShop成功" and Success. Afterwards the trimmed name "东门店" matches shop 5, so the result is Error with "店铺名称已存在:东门店", and no shop row or log row is written. Renaming shop 7 to "东门店" is refused the same way. Updating shop 5 with a new ShopAdress and the same name skips the check and succeeds as before.

For a batch of two shops named "A店" and "a店", today both rows are inserted and the result is Success. Afterwards the grouping catches them and the result is Error with "店铺名称重复:A店", before any query or write. An empty batch yields no names, and the name lookup returns null without touching the database. The repository insert then runs as today.

A test should fix those cases. It should cover a colliding single insert and a colliding rename, which both return Error and leave the table and the log untouched. An unchanged-name update must still succeed while a duplicate already exists. A batch with a duplicate differing only in case must be refused. Blank names must be able to repeat freely. And it should confirm that the repository write and the log row still happen exactly once for an accepted shop.

@@ -3,9 +3,10 @@
  * over injected repositories, and offers business-shop lookups and writes that wrap results in
  * OperationResult. Each entity property returns the matching repository's Entities, so callers
  * build their own queries on it. The shop read methods catch and log failures and report them as a
- * failure result instead of throwing. The insert and update methods write the shop first, then
- * always write an operation log row whose description depends on whether the repository reported
- * any affected rows.
+ * failure result instead of throwing. The insert and update methods first refuse a shop name that
+ * another shop already uses, returning an Error without writing anything; otherwise they write the
+ * shop first, then always write an operation log row whose description depends on whether the
+ * repository reported any affected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -397,9 +398,24 @@
         /// <summary>
         /// Inserts a batch of shops and reports success when the repository returns a positive
         /// count, so a partial write that affects at least one row still counts as success.
+        /// The whole batch is refused, with nothing written, when two of its shops share a name or
+        /// one of its names is already used by a stored shop.
         /// </summary>
         public virtual OperationResult InsertBusinessShop(List<BusinessShop> models, OperationInfo operation)
         {
+            // 店铺名称不可重复：先查批次内部，再查已有店铺
+            var names = models.Where(m => m != null).Select(m => NormalizeShopName(m.ShopName)).Where(n => n != null).ToList();
+            var repeated = names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                return new OperationResult(OperationResultType.Error, "店铺名称重复:" + repeated.Key);
+            }
+            var taken = FindTakenShopName(names.ToArray(), null);
+            if (taken != null)
+            {
+                return new OperationResult(OperationResultType.Error, "店铺名称已存在:" + taken);
+            }
+
             //插入
             var i = BusinessShopRepository.Insert(models, true);
             //操作日志
@@ -434,11 +450,18 @@
         }
 
         /// <summary>
-        /// Single-shop overload of the batch insert above; it follows the same order of shop write,
-        /// then one log row, and uses the same success test on the returned count.
+        /// Single-shop overload of the batch insert above; it applies the same name check, follows
+        /// the same order of shop write, then one log row, and uses the same success test on the
+        /// returned count.
         /// </summary>
         public virtual OperationResult InsertBusinessShop(BusinessShop model, OperationInfo operation)
         {
+            var nameCheck = CheckBusinessShopName(model, null);
+            if (nameCheck != null)
+            {
+                return nameCheck;
+            }
+
             //插入
             var i = BusinessShopRepository.Insert(model, true);
             //操作日志
@@ -464,10 +487,22 @@
 
         /// <summary>
         /// Updates one shop and logs the outcome with the same fixed category values as the
-        /// inserts; only the description text differs.
+        /// inserts; only the description text differs. A rename onto a name another shop already
+        /// uses is refused with nothing written; an unchanged name is never checked, so shops that
+        /// already share a name can still be updated.
         /// </summary>
         public virtual OperationResult UpdateBusinessShop(BusinessShop model, OperationInfo operation)
         {
+            // 读取数据库中的原名称（投影查询，不受已跟踪实体的修改影响）
+            string storedName = BusinessShops.Where(s => s.Id == model.Id).Select(s => s.ShopName).FirstOrDefault();
+            if (!string.Equals(NormalizeShopName(storedName), NormalizeShopName(model.ShopName), StringComparison.OrdinalIgnoreCase))
+            {
+                var nameCheck = CheckBusinessShopName(model, model.Id);
+                if (nameCheck != null)
+                {
+                    return nameCheck;
+                }
+            }
 
             // A zero count from Update, for example when no row matched the entity, leads to the
             // failure branch and an Error result rather than an exception.
@@ -498,6 +533,57 @@
             }
         }
 
+        /// <summary>
+        /// Trims a shop name for comparison only; blank names yield null so they never take part in
+        /// the duplicate check.
+        /// </summary>
+        private static string NormalizeShopName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored name of the first shop that uses one of the given names, skipping the
+        /// shop whose Id is excludeId, or null when none of the names is taken.
+        /// </summary>
+        protected virtual string FindTakenShopName(string[] names, int? excludeId)
+        {
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            var query = BusinessShops.Where(s => names.Contains(s.ShopName));
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                query = query.Where(s => s.Id != id);
+            }
+            return query.Select(s => s.ShopName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns an Error result when the shop's name is used by another shop, or null when the
+        /// name is blank or free.
+        /// </summary>
+        protected virtual OperationResult CheckBusinessShopName(BusinessShop model, int? excludeId)
+        {
+            string name = NormalizeShopName(model.ShopName);
+            if (name == null)
+            {
+                return null;
+            }
+            string taken = FindTakenShopName(new[] { name }, excludeId);
+            if (taken == null)
+            {
+                return null;
+            }
+            return new OperationResult(OperationResultType.Error, "店铺名称已存在:" + taken);
+        }
+
 
 
 
